Progress starts a new camera move every time UpdateStairs or UpdateAge is called, even if a move is still running. Two moves then fight over the one camera tween and the drag colliders. The first to finish disables and rewinds the tween under the other, and turns the colliders back on while the other is still animating. StopCoroutines also leaves the colliders off and the tween still running. A request that arrives mid-move should run cleanly once the current move ends, in the order requested. Stopping should leave the camera halted and the house draggable again.

Today UpdateStairs and UpdateAge each call StartCoroutine(MoveCameraToPointer(...)) right away. There is an isAnimationPlay flag: MoveCameraToPointer sets it to true on entry and false at the end. Nothing ever reads it. So a second call made while a move is running starts a second coroutine next to the first. Both coroutines drive the same cameraTween, the same floors and the same dragColliders.

This can happen in normal play. Start fires UpdateStairs, and that first move runs for the tween duration plus a floor animationTime, because firstRun makes it fade the floor too. Game.Close calls UpdateStairs, and a congrats leads to UpdateAge. Any of those can arrive inside that window or inside another move.

Take the case where Start's move is halfway through its tween and UpdateAge arrives. The NewAge move first waits out FadeInPrevFloor on the previous floor. Then it sets cameraTween.to to the new pointer and calls PlayForward on a tween that the first move still owns. When the first move's WaitForSeconds(cameraTween.duration) ends, it sets cameraTween.enabled = false and calls ResetToBeginning. That kills the tween the second move is relying on, so the camera can stop short of the new floor. The first move then calls ToggleDragColliders(true) while the second is still fading floors. A second UpdateStairs in the same window behaves the same way, and both moves reach UpdateStair in whatever order their timers end.

StopCoroutines has a related gap. StopAllCoroutines ends the coroutines wherever they are. The lines after the yields never run, so the colliders stay disabled and isAnimationPlay stays true. The tween is a component, not a coroutine, so it keeps playing. The comment says it "stops the camera move", which is only half true. Once I make requests depend on isAnimationPlay, this gets worse: a stale true would block every later request forever. The stop path has to be fixed together with the gating.

One option is to drop a request that arrives while a move runs. That is wrong here, because each UpdateStairs call advances a stair once through UpdateStair. Dropping a Game.Close request would lose a step of progress. Dropping UpdateAge would leave the camera on the old floor.

Another option is to stop the running move and start the new one. That leaves a floor half faded, because FloorFadeIn or FloorFadeOut has already been started on ProgressFloor, and it can skip the UpdateStair that the interrupted move owed.

So I queue the requests. Each one goes into a Queue<UpdateProgressType>, which needs System.Collections.Generic. If no move is running, a driver coroutine starts and drains the queue one move at a time, using yield return StartCoroutine(MoveCameraToPointer(...)). Order is kept, and so are duplicates. Two Close calls still give two stair advances, just one after the other.

The pointer is read from gs.currentSceneIndex when each queued move starts, not when it was requested. UpdateAge is called after the scene index has moved on, so a queued move should go to whatever floor is current when its turn comes. The existing code also reads gs.currentSceneIndex throughout the coroutine anyway.

The flag and the colliders move out of MoveCameraToPointer into the driver. If MoveCameraToPointer kept setting isAnimationPlay to false at its end, there would be a gap of at least a frame before the driver resumes. A request in that gap would start a second driver, which is the same overlap again. The colliders would also flicker on between queued moves. Now the driver sets isAnimationPlay and disables the colliders once, loops while pendingMoves.Count > 0, and only then re-enables the colliders and clears the flag.

A request that arrives during the last move sees isAnimationPlay still true, so it only enqueues. The loop condition then picks it up before the driver exits. StartCoroutine runs the driver synchronously up to its first yield, so isAnimationPlay is already true by the time RequestMove returns. Game.ResumeGame stays at the top of each move, because each move's WaitForSeconds needs timeScale above zero.

For StopCoroutines I keep StopAllCoroutines and also clear the queue. I halt the tween the same way the end of a move does, with cameraTween.enabled = false and ResetToBeginning. Before that rewind I set cameraTween.from to the camera's current localPosition. The rewind then probably samples the start value, which is where the camera already is, so the camera stays put instead of jumping. The Update refresh would also set from on the next frame. Without the rewind, the next PlayForward would probably resume from a partial tween factor instead of starting fresh, which the existing comment warns against. Last, it calls ToggleDragColliders(true) and clears isAnimationPlay, so the house is draggable again and later requests can start a driver.

What stays the same: a single request with nothing running behaves as before. The same Game.ResumeGame call, the same tween to cameraPointers[gs.currentSceneIndex], the same FadeInPrevFloor and FadeOutNextFloor steps and the same firstRun handling all run in the same order. The only difference is that the colliders are toggled by the driver around the move instead of inside it.

StopCoroutines still ends the fades where they are, so the floor fader and stair slider values read right after a stop should come out as before. The tween halt, collider re-enable and cleared flag only touch the camera tween, the colliders and the queue. Callers keep using UpdateStairs, UpdateAge and StopCoroutines by the same names, and Game needs no change.

The new header comment says that late requests wait and run in order, and that the colliders stay disabled until no move is left. The StopCoroutines comment now says that the waiting moves are dropped.

A test should call UpdateStairs and, before the first move ends, UpdateAge. It should then check that the camera reaches the new floor's pointer rather than stopping mid-way, and that the drag colliders stay disabled until the second move finishes. A second test should call UpdateStairs twice back to back and check that the stair advances twice, one move after the other. A third should call StopCoroutines mid-move and check that the colliders are enabled, the camera tween is disabled, and a following UpdateStairs runs to completion instead of being queued forever.

@@ -2,9 +2,11 @@
  * Moves the house camera to the current floor's pointer with a position tween and drives
  * ProgressFloor fades and stair sliders. UpdateStairs, called on start and from Game.Close, tweens
  * to the current floor and advances its stair. UpdateAge, called after a congrats, first fades the
- * previous floor, then fades in the new one. Drag colliders stay disabled while a move runs.
+ * previous floor, then fades in the new one. Requests that arrive while a move runs wait and run
+ * in order afterwards. Drag colliders stay disabled until no move is left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum UpdateProgressType
@@ -26,6 +28,8 @@
 
     private Game gs;
     bool isAnimationPlay;
+    // Moves requested while another one is still running; they share cameraTween and the drag colliders.
+    readonly Queue<UpdateProgressType> pendingMoves = new Queue<UpdateProgressType>();
     bool firstRun = true;
 
 
@@ -53,12 +57,41 @@
 
     public void UpdateStairs()
     {
-        StartCoroutine(MoveCameraToPointer(cameraPointers[gs.currentSceneIndex], UpdateProgressType.UpdateCurrent));
+        RequestMove(UpdateProgressType.UpdateCurrent);
     }
 
     public void UpdateAge()
     {
-        StartCoroutine(MoveCameraToPointer(cameraPointers[gs.currentSceneIndex], UpdateProgressType.NewAge));
+        RequestMove(UpdateProgressType.NewAge);
+    }
+
+    void RequestMove(UpdateProgressType updateType)
+    {
+        pendingMoves.Enqueue(updateType);
+
+        // A running move picks the request up when it finishes, so only one move ever drives the
+        // tween, the floors and the colliders at a time.
+        if (!isAnimationPlay)
+        {
+            StartCoroutine(RunPendingMoves());
+        }
+    }
+
+    IEnumerator RunPendingMoves()
+    {
+        isAnimationPlay = true;
+        ToggleDragColliders(false);
+
+        while (pendingMoves.Count > 0)
+        {
+            UpdateProgressType updateType = pendingMoves.Dequeue();
+            // The pointer is read when the move starts, so a queued move goes to the floor that is
+            // current by then.
+            yield return StartCoroutine(MoveCameraToPointer(cameraPointers[gs.currentSceneIndex], updateType));
+        }
+
+        ToggleDragColliders(true);
+        isAnimationPlay = false;
     }
     
     IEnumerator MoveCameraToPointer(Transform pointer, UpdateProgressType updateType = UpdateProgressType.UpdateCurrent)
@@ -66,8 +99,6 @@
         // WaitForSeconds uses scaled time, so the waits below would never finish if a congrats or
         // settings left timeScale at 0.
         Game.ResumeGame();
-        isAnimationPlay = true;
-        ToggleDragColliders(false);
 
         //quit prev floor
         if (updateType == UpdateProgressType.NewAge)
@@ -100,9 +131,6 @@
 
             floors[gs.currentSceneIndex].UpdateStair();
         }
-
-        ToggleDragColliders(true);
-        isAnimationPlay = false;
     }
 
     IEnumerator FadeInPrevFloor(int index)
@@ -141,7 +169,18 @@
 
     public void StopCoroutines()
     {
-        // Stops the camera move and the floor fades it started.
+        // Stops the camera move and the floor fades it started, and drops the moves still waiting.
         StopAllCoroutines();
+        pendingMoves.Clear();
+
+        // The tween is not a coroutine, so it is halted and rewound here like at the end of a move,
+        // with from set to where the camera stopped.
+        cameraTween.enabled = false;
+        cameraTween.from = houseCamera.transform.localPosition;
+        cameraTween.ResetToBeginning();
+
+        // Otherwise the colliders stay off and every later request waits on a move that is gone.
+        ToggleDragColliders(true);
+        isAnimationPlay = false;
     }
 }
